The runner's lane layout is fixed in code: there are always three lanes, 3 units apart, and every strafe takes 0.15 seconds. To try a level with five lanes or a narrower track, someone has to change the edge checks and tween numbers in both strafe branches and keep them in step by hand. Lane spacing, the number of lanes on each side of the centre, and strafe duration should be settable per player in the inspector. The defaults must keep today's feel exactly, so existing scenes and code that add the component play as before.

Today a left or right swipe in OnFingerDragMove checks a hard-coded edge lane (Line == -1 for left, Line == 1 for right) and then starts an iTween.ValueTo. The tween runs from the old lane's X to the new lane's X, each computed as the lane index times the literal 3f, with a literal "time" of 0.15f. UpdatePlayer writes each tweened value into the controller's X. So lane count, lane spacing and strafe speed are all magic numbers, and each appears in both strafe branches. The header comment also states the 3-unit spacing as fact. Changing the layout means editing four expressions and two comparisons and keeping them consistent.

I want three public serialized fields beside Line. LaneWidth defaults to 3f and is the distance between lane centres. SideLanes defaults to 1 and is the number of lanes on each side of the centre, so Line runs from -SideLanes to SideLanes. StrafeTime defaults to 0.15f and is the tween duration. A small LaneX(int line) helper returns line * LaneWidth. Both strafe branches use it for "from" and "to", so the mapping from lane index to world X lives in one place. The edge checks become Line <= -SideLanes and Line >= SideLanes.

I keep Line's meaning (0 is the centre, negative is left) rather than switching to a 0..LaneCount-1 index with an offset. Line is public and other code probably reads it as -1/0/1. A symmetric "lanes per side" count keeps that meaning and makes an even total lane count impossible. An even count would otherwise need half-integer offsets or an off-centre start. I also considered just hoisting 3f and 0.15f into constants. That would clean up the duplication, but it would not let a designer set values per prefab, which is the point of the change.

I use <= and >= rather than == for the edges deliberately. If SideLanes is lowered in the inspector while Line sits at an outer lane, an equality check would let the player walk further out. The inequality stops the player from going any further outward, while a swipe back toward the centre still works. If SideLanes is set to 0, both checks fire at Line 0 and strafing is disabled, which is a sensible reading of "no side lanes". A negative SideLanes also blocks both directions at 0, with no exception. A negative LaneWidth would mirror the track. I leave that alone rather than clamp it, since nothing in the current code validates these inputs either.

Worked example with the defaults. At Line 0, swipe left: the guard is 0 <= -1, false, so Line becomes -1 and the tween goes from LaneX(0) = 0 to LaneX(-1) = -3 over 0.15 s. That is exactly what (Line + 1) * 3f and Line * 3f give today. At Line -1, swipe left again: -1 <= -1 returns early, the same as the current Line == -1 check. Now take SideLanes = 2 and LaneWidth = 2.5. At Line 1, swipe right: today the Line == 1 check would block it. With the new lines, 1 >= 2 is false, so Line becomes 2 and X tweens from 2.5 to 5. A further right swipe is blocked at 2 >= 2.

Default values matter for compatibility. Code that creates the component with AddComponent<MainPlayerController>() gets the field initialisers, so it sees three lanes at 3 units and 0.15 s. Existing serialized scenes and prefabs have no data for the new fields, so Unity should give them the initialisers on load as well. The early return at the edge is unchanged in spirit: StartSwipe is already false, so the drag is still spent without effect.

Two comments need mending. The header now describes lanes LaneWidth units apart with SideLanes on each side, and says the default is three lanes 3 units apart. The inline note in the left branch is only true for the defaults, so I say so. Nothing else in the switch moves. The animator flags, the up and down cases and the swipe threshold stay as they are.

A test should cover several cases. With default fields, two left swipes leave Line at -1 and request a tween from 0 to -3 for the first. With SideLanes = 2, Line can reach 2 and then stops. With SideLanes changed to 0 while Line is 1, a right swipe is refused and a left swipe still brings the player back toward the centre. LaneX on its own is easy to pin down too: LaneX(-2) with LaneWidth 2.5 is -5.

@@ -1,7 +1,9 @@
 /*
  * Simpler runner control driven straight by FingerGestures drag events. A drag counts as a swipe
  * once it passes 10% of screen width or height, and each drag yields at most one swipe. Up and
- * down only set animator flags, while left and right tween world X between lanes 3 units apart.
+ * down only set animator flags, while left and right tween world X between lanes LaneWidth
+ * units apart, with SideLanes lanes on each side of the centre (by default three lanes 3 units
+ * apart).
  * Update moves the controller along world +Z under gravity once StartRun sets IsCanPlay, and
  * Escape quits at any time.
  */
@@ -34,6 +36,22 @@
 	private static int slideState = Animator.StringToHash("Base Layer.Slide");
 
 	public int Line;
+
+	/// <summary>
+	/// Distance in world units between the centres of neighbouring lanes.
+	/// </summary>
+	public float LaneWidth = 3f;
+
+	/// <summary>
+	/// Number of lanes on each side of the centre lane, so Line runs from -SideLanes to
+	/// SideLanes.
+	/// </summary>
+	public int SideLanes = 1;
+
+	/// <summary>
+	/// Seconds a strafe takes to move from one lane to the next.
+	/// </summary>
+	public float StrafeTime = 0.15f;
 
 	public void Awake() {
 		Line = 0;
@@ -78,21 +96,21 @@
 			case FingerGestures.SwipeDirection.Left:
 				// At the edge lane the drag is spent without effect, since StartSwipe is already
 				// false.
-				if (Line == -1)
+				if (Line <= -SideLanes)
 					return;
 				Line--;
-				// Moving from lane 0 to -1 tweens X from 0 to -3 over 0.15 s. UpdatePlayer writes
-				// each value straight into the position.
-				iTween.ValueTo(gameObject, iTween.Hash("easetype", iTween.EaseType.linear, "from", (Line + 1) * 3f, "to", Line * 3f, "time", 0.15f, "onupdate", "UpdatePlayer"));
+				// With the defaults, moving from lane 0 to -1 tweens X from 0 to -3 over 0.15 s.
+				// UpdatePlayer writes each value straight into the position.
+				iTween.ValueTo(gameObject, iTween.Hash("easetype", iTween.EaseType.linear, "from", LaneX(Line + 1), "to", LaneX(Line), "time", StrafeTime, "onupdate", "UpdatePlayer"));
 				PlayerAnimator.SetBool("StrafeLeft", true);
 				PlayerAnimator.SetBool("StrafeRight", false);
 				break;
 
 			case FingerGestures.SwipeDirection.Right:
-				if (Line == 1)
+				if (Line >= SideLanes)
 					return;
 				Line++;
-				iTween.ValueTo(gameObject, iTween.Hash("easetype", iTween.EaseType.linear, "from", (Line - 1) * 3f, "to", Line * 3f, "time", 0.15f, "onupdate", "UpdatePlayer"));
+				iTween.ValueTo(gameObject, iTween.Hash("easetype", iTween.EaseType.linear, "from", LaneX(Line - 1), "to", LaneX(Line), "time", StrafeTime, "onupdate", "UpdatePlayer"));
 				PlayerAnimator.SetBool("StrafeRight", true);
 				PlayerAnimator.SetBool("StrafeLeft", false);
 				break;
@@ -101,6 +119,13 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// World X of the centre of the given lane.
+	/// </summary>
+	public float LaneX(int line) {
+		return line * LaneWidth;
 	}
 
 	public void UpdatePlayer(float _value) {
